Slip screening still counts epochs it has thrown out. When a run is removed from the solution, the squared residual changes of its kept epochs still feed the satellite's RMS, and after a long disturbed stretch their count does too, so the next threshold is skewed. Ambiguity intervals are judged by span, so a gap can make a handful of epochs pass the minimum, and an interval can end on an epoch with no usable data. Thresholds and intervals should rest only on epochs that remain: bounds on real kept epochs, and the minimum met by their number.

The screening loop keeps its bookkeeping in separate pieces. aiFirstModulus and aLsatModulus hold the bounds of the open interval, rnDataCount holds the number of squared terms, and singleEpochArMean holds their running sum. These agree as long as epochs are only ever accepted. They drift apart once an epoch that was accepted is taken back, which is exactly what both restart cases do when the limit is exceeded.

In the first case, a stable run shorter than minEpoch is removed from prnForSolve and rnDataCount goes down by one or two per epoch. Nothing touches singleEpochArMean, so the squared changes of the removed epochs stay in the sum while the divisor shrinks. The threshold comes from the previous pass's RMS, so a satellite with bad short runs gets a looser limit on the next pass because of data that is no longer there.

Some numbers make this concrete. Suppose a satellite in L1 mode has 40 kept epochs whose squared changes add up to 0.1, followed by a stable run of three epochs with a change of 0.1 cycles each, and then a jump. The run adds 0.03, and removing it leaves 40 epochs against a sum of 0.13. The mean square is then 0.00325, whose root is about 0.057, where the epochs that remain give 0.0025 and 0.05. With the new bookkeeping the sum goes back to 0.1 along with the count.

The second case has the opposite fault. Its comment says rnDataCount is left alone because those epochs were never counted as kept. That holds for epochs where the satellite was missing, but a brief excess also counts toward arnSl_Pb, and as I read it an epoch repaired as a slip still goes on to the lines that add its square and raise rnDataCount. So when enough repaired epochs follow one another to reach minEpoch, they are removed from the solution while both their count and their squares remain. The comment is wrong for that situation.

The interval bounds have a related weakness. An interval qualifies when aLsatModulus minus aiFirstModulus is at least minEpoch - 1, which measures span, not data. In the restart cases aLsatModulus is also worked out arithmetically as the epoch just before the removed run, whether or not the satellite had any usable data there.

Take minEpoch 20 in L1 mode, a satellite kept at epochs 0 to 9, absent from 10 to 25, stable again at 26 to 28, and jumping at 29. The present lines remove 26 to 28 and set the end to 29 - 3 - 1 = 25. Since 25 - 0 is at least 19, an interval from 0 to 25 is stored although only ten epochs support it. Under the new rule the run is forgotten, ten epochs are left, ten is below 20, and no interval is stored.

The smallest repair would be a per-epoch array of squares and a subtraction in each removal loop. I don't like that for two reasons. Subtracting from a running floating-point sum can leave a tiny negative remainder when everything is removed, which is a bad input to a square root. It would also leave the interval bounds as separate arithmetic, so the same drift could come back the next time someone changes a removal.

Instead I keep, per satellite and per pass, an ordered record of accepted epochs with their squared changes. KeptEpochTrack accepts an epoch, forgets everything from a given epoch onward within the open interval, and closes that interval. Bounds come from the first and last recorded epoch, the minimum is tested against how many are recorded, and the count and sum are taken from what survives at the end of the period. Summing at that point avoids any subtraction.

With that in place the two restart cases differ only in the length of the run they remove: rnSpNzMax for a short stable run, arnSl_Pb for a long disturbed one. I fold them into one branch and keep the short-run test ahead of the other, so the choice in any given situation is the same as now. The same epochs leave prnForSolve, arnPrnSepNum grows by the same one or two per epoch through modefrequency, and the current epoch still starts a new interval with its differences set to zero.

The order inside the branch matters. Forgetting the run has to come before closing the interval, otherwise the closed interval would still include the removed epochs. Both must happen before rnSpNzMax and arnSl_Pb are reset, since the run length is read from them. The current epoch is recorded later, at the common point where the rounded slip has been taken out of dDiffL1 and dDiffL2, and because the previous interval is closed by then, it naturally becomes the first epoch of the next one.

Satellites with nothing recorded need care. Today both bounds start at -1, so with a minimum of 1 the end-of-period test becomes 0 >= 0 and stores an interval from -1 to -1 for every satellite number that never appears. Requiring at least one kept epoch removes that. A satellite with no epochs left gets a count of zero and a sum of zero, which is the same empty state the arrays have today for a satellite that was never used.

For an uninterrupted satellite nothing moves. Epochs 0 to 19 with minEpoch 20 give a span of 19, which satisfies 19 >= 19 today, and they give 20 recorded epochs, which satisfies 20 >= 20 afterwards. The bounds are the same 0 and 19. In dual mode the number of squared terms is still two per epoch, now obtained by multiplying the recorded epochs by modefrequency. The constructor that takes a StaticLine is not involved.

The visible consequence is that some gappy satellites lose an interval they have now. Their observations are not removed at that point, just as the end-of-period check already leaves the observations of a too-short interval alone. The solver probably copes with an observation that has no interval, because that situation exists today, but it still has to be checked with a satellite that has long gaps.

Tests should pin the gap example, expecting no interval where 0 to 25 comes out now, and a variant with 0 to 24 kept before the gap, expecting the end at 24 and not at the last epoch of the gap. A third should remove a short run with large changes and confirm that the next threshold matches the remaining epochs alone. A fourth should feed a long sequence of whole-cycle jumps in a row, in both single and dual mode, and check that the removed epochs leave neither their count nor their squares behind.

@@ -114,14 +114,11 @@
 
                     int[] arnSl_Pb = new int[135];//连续失锁或超限的历元数
 
-                    int[] aiFirstModulus = new int[135];//模糊度起始历元
-
-                    int[] aLsatModulus = new int[135];//模糊度结束历元
+                    KeptEpochTrack[] keptTracks = new KeptEpochTrack[135];//本次迭代各卫星保留的历元
 
                     for (int prns = 0; prns < 135; prns++)
                     {
-                        aiFirstModulus[prns] = -1;
-                        aLsatModulus[prns] = -1;
+                        keptTracks[prns] = new KeptEpochTrack();
                         arn_PN_smpltime_WW[prns, 0] = -1;
                         arn_PN_smpltime_LW[prns, 0] = -1;
                         // The threshold comes from the previous pass's RMS; for example tolerance
@@ -245,30 +242,28 @@
                             //如果发生超阈值，分为重新开始模糊度和修复周跳的情况
                             if (Math.Abs(dDiffL1) > dSpNzMax || Math.Abs(dDiffL2) > dSpNzMax)
                             {
-                                //之前稳定跟踪的历元数不足，剔除这段观测值并开始新的模糊度
-                                if (rnSpNzMax[prnCur] > 0 && rnSpNzMax[prnCur] < minEpoch)
+                                //之前稳定跟踪的历元数不足，或失锁、超限已持续足够长，剔除这段观测值并开始新的模糊度
+                                bool cIsShortRun = rnSpNzMax[prnCur] > 0 && rnSpNzMax[prnCur] < minEpoch;
+                                if (cIsShortRun || arnSl_Pb[prnCur] >= minEpoch)
                                 {
-                                    // The short stable run that ended just before this epoch is
-                                    // dropped. Each removal lowers rnDataCount by the same 1 or 2
-                                    // that was added when the epoch was kept.
-                                    for (int nJit = index - rnSpNzMax[prnCur]; nJit < index; nJit++)
+                                    // The run that ended just before this epoch is dropped: the
+                                    // short stable run, or else the long lost-lock or excess run.
+                                    int nDropFrom = index - (cIsShortRun ? rnSpNzMax[prnCur] : arnSl_Pb[prnCur]);
+                                    for (int nJit = nDropFrom; nJit < index; nJit++)
                                     {
                                         if (observations[nJit].prnForSolve.Contains(prnCur))
                                         {
                                             observations[nJit].prnForSolve.Remove(prnCur);
-                                            arnPrnSepNum[prnCur] += 1;
-                                            rnDataCount[prnCur] -= 1;
-                                            if (modefrequency == 2)
-                                            {
-                                                arnPrnSepNum[prnCur] += 1;
-                                                rnDataCount[prnCur] -= 1;
-                                            }
+                                            arnPrnSepNum[prnCur] += modefrequency;
                                         }
                                     }
+                                    // Dropped epochs must leave the record before the previous
+                                    // interval is closed on the epochs that remain.
+                                    keptTracks[prnCur].DropFrom(nDropFrom);
+                                    keptTracks[prnCur].CloseInterval(prnCur, minEpoch, aAmbiguityParms);
                                     // After this the run counters restart at this epoch and its
                                     // residuals become the new reference values, so the jump
                                     // itself is not checked again.
-                                    aLsatModulus[prnCur] = (index - rnSpNzMax[prnCur]) - 1;
                                     rnSpNzMax[prnCur] = 1;
                                     arnSl_Pb[prnCur] = 0;
                                     arn_PN_smpltime_WW[prnCur, 0] = index;
@@ -277,51 +272,6 @@
                                     arn_PN_smpltime_LW[prnCur, 4] = dSP1Max;
                                     dDiffL1 = 0.0;
                                     dDiffL2 = 0.0;
-                                    // The previous interval ends just before the removed run. The
-                                    // current epoch then starts a new ambiguity interval.
-                                    // The interval is kept only if it spans at least minEpoch
-                                    // epochs inclusive. For example, with minEpoch 20, first 0 and
-                                    // last 19 qualifies.
-                                    if ((aLsatModulus[prnCur] - aiFirstModulus[prnCur]) >= (minEpoch - 1))
-                                    {
-                                        AmbiguityParm singleModulus = new AmbiguityParm(prnCur, aiFirstModulus[prnCur], aLsatModulus[prnCur]);
-                                        aAmbiguityParms.Add(singleModulus);
-                                    }
-                                    //指定当前历元为新模糊度的起始历元
-                                    aiFirstModulus[prnCur] = index;
-                                }
-                                else if (arnSl_Pb[prnCur] >= minEpoch)//失锁或超限已持续足够长，指定为新模糊度历元
-                                {
-                                    // Lost lock or repeated excess has lasted at least minEpoch
-                                    // epochs, so those epochs are removed and a new interval
-                                    // starts here. Unlike the branch above, rnDataCount is left
-                                    // unchanged, since those epochs were never counted as kept.
-                                    for (int nJit = index - arnSl_Pb[prnCur]; nJit < index; nJit++)
-                                    {
-                                        if (observations[nJit].prnForSolve.Contains(prnCur))
-                                        {
-                                            observations[nJit].prnForSolve.Remove(prnCur);
-                                            arnPrnSepNum[prnCur] += 1;
-                                            if (modefrequency == 2) arnPrnSepNum[prnCur] += 1;
-                                        }
-                                    }
-                                    // The previous interval ends on the epoch just before the
-                                    // removed lost-lock run.
-                                    aLsatModulus[prnCur] = (index - arnSl_Pb[prnCur]) - 1;
-                                    rnSpNzMax[prnCur] = 1;
-                                    arnSl_Pb[prnCur] = 0;
-                                    arn_PN_smpltime_WW[prnCur, 0] = index;
-                                    arn_PN_smpltime_WW[prnCur, 4] = dSP1;
-                                    arn_PN_smpltime_LW[prnCur, 0] = index;
-                                    arn_PN_smpltime_LW[prnCur, 4] = dSP1Max;
-                                    dDiffL1 = 0.0;
-                                    dDiffL2 = 0.0;
-                                    if ((aLsatModulus[prnCur] - aiFirstModulus[prnCur]) >= (minEpoch - 1))
-                                    {
-                                        AmbiguityParm singleModulus = new AmbiguityParm(prnCur, aiFirstModulus[prnCur], aLsatModulus[prnCur]);
-                                        aAmbiguityParms.Add(singleModulus);
-                                    }
-                                    aiFirstModulus[prnCur] = index;
                                 }
                                 else
                                 {
@@ -387,18 +337,13 @@
                                 arnSl_Pb[prnCur] = 0;
                             }
 
-                            // The first epoch kept in a pass opens the satellite's interval; each
-                            // later kept epoch moves the end forward.
-                            if (aiFirstModulus[prnCur] == -1)
-                                aiFirstModulus[prnCur] = index;
-
-                            aLsatModulus[prnCur] = index;
-
                             // Removing the rounded slip leaves only the fractional change in the
                             // RMS sum; the 2.3-cycle jump adds 0.3 squared, or 0.09.
                             dDiffL1 -= dECUMOld[prnCur];
                             dDiffL2 -= dPCUMOld[prnCur];
-                            singleEpochArMean[prnCur] += dDiffL1 * dDiffL1 + dDiffL2 * dDiffL2;
+                            // The first epoch kept in a pass or after a closed interval opens the
+                            // satellite's next interval; each later kept epoch extends it.
+                            keptTracks[prnCur].Keep(index, dDiffL1 * dDiffL1 + dDiffL2 * dDiffL2);
                             // The residual stored for the next comparison is taken before this
                             // epoch's correction. Later raw observations still carry the slip, so
                             // the next difference stays small.
@@ -412,10 +357,6 @@
                             arnEDC_LW[prnCur] += dPCUMOld[prnCur];
                             ((BaseObsData)observations[index]).L1[prnCur] -= arnEDB_WW[prnCur];
                             ((BaseObsData)observations[index]).L2[prnCur] -= arnEDC_LW[prnCur];
-                            // Counts match the squared terms added above: two per epoch in dual
-                            // mode.
-                            rnDataCount[prnCur]++;
-                            if (modefrequency == 2) rnDataCount[prnCur]++;
 
                             ++jred;
                         }
@@ -423,15 +364,14 @@
                         index++;
                     }
 
-                    // Closes each satellite's open interval at the end of the period, keeping it
-                    // only if it spans at least minEpoch epochs inclusive.
-                    for (int j = 0; j < aiFirstModulus.Length; j++)
-                    {
-                        if ((aLsatModulus[j] - aiFirstModulus[j]) >= (minEpoch - 1))
-                        {
-                            AmbiguityParm singleModulus = new AmbiguityParm(j, aiFirstModulus[j], aLsatModulus[j]);
-                            aAmbiguityParms.Add(singleModulus);
-                        }
+                    // Closes each satellite's open interval at the end of the period, then takes
+                    // the RMS input from the epochs that stayed: two squared terms per epoch in
+                    // dual mode, one otherwise.
+                    for (int j = 0; j < keptTracks.Length; j++)
+                    {
+                        keptTracks[j].CloseInterval(j, minEpoch, aAmbiguityParms);
+                        rnDataCount[j] = keptTracks[j].Count * modefrequency;
+                        singleEpochArMean[j] = keptTracks[j].SquareSum();
                     }
                     // The list is ordered by AmbiguityParm's own comparison, both before the
                     // convergence check and for the final result.
@@ -486,5 +426,49 @@
                 ambiguityParams.AddRange(aAmbiguityParms);
             }
         }
+
+        /// <summary>
+        /// 单颗卫星在一次迭代中保留的历元，模糊度区间和残差中误差均由其得出
+        /// </summary>
+        private sealed class KeptEpochTrack
+        {
+            private readonly List<int> epochs = new List<int>();//保留的历元号，递增
+            private readonly List<double> squares = new List<double>();//各保留历元的残差变化平方和
+            private int openStart = 0;//当前模糊度区间在epochs中的起始位置
+
+            public int Count { get { return epochs.Count; } }
+
+            public void Keep(int epoch, double square)
+            {
+                epochs.Add(epoch);
+                squares.Add(square);
+            }
+
+            // Forgets the kept epochs of the open interval from the given epoch onward, together
+            // with their squares; intervals already closed are not touched.
+            public void DropFrom(int epoch)
+            {
+                int remain = epochs.Count;
+                while (remain > openStart && epochs[remain - 1] >= epoch)
+                    remain--;
+                epochs.RemoveRange(remain, epochs.Count - remain);
+                squares.RemoveRange(remain, squares.Count - remain);
+            }
+
+            // The interval is stored only if it holds at least minEpoch kept epochs; gaps do not
+            // count. For example, with minEpoch 20, epochs 0 to 19 without a gap qualify.
+            public void CloseInterval(int prn, double minEpoch, List<AmbiguityParm> intervals)
+            {
+                int kept = epochs.Count - openStart;
+                if (kept > 0 && kept >= minEpoch)
+                    intervals.Add(new AmbiguityParm(prn, epochs[openStart], epochs[epochs.Count - 1]));
+                openStart = epochs.Count;
+            }
+
+            public double SquareSum()
+            {
+                return squares.Sum();
+            }
+        }
     }
 }
